With AllowRight on, the ticker keeps counting until it has travelled the whole label width, although the last of the text is in view one view width earlier. It then stands idle or shows blank space around each turn. Make it turn where the text ends, and let it follow width changes of view or label while running: rest at the start while the text fits, scroll once it no longer does, however late layout comes. Overlapping starts should leave one ticker running, and a stop right after a start should hold. Jump mode keeps its travel and gap.

StartScroll measures once. After its waits it compares lblScroll.Width with Width and, if the label is wider, hands (int)lblScroll.Width to MenuAnimation both as the end of the forward phase and as the total carried between phases. Everything later in the chain works from that number, so whatever is wrong or outdated in it stays until somebody calls StartScroll again.

For AllowRight == true the number is wrong from the beginning. A scroll offset names what stands at the left edge of the view, so the end of the text reaches the right edge at label width minus view width. Both branches in StartScroll pass the full label width all the same. That suits jump mode, where the label is widened by one view width first, but the back-and-forth branch adds no such room.

Take a label of 300 in a view of 200. Today the forward phase ends when x + 0.5 reaches 300, so the last x is 299.5, while the text is completely visible at 100. The 400 steps between do nothing useful, and at ten milliseconds of delay each they cost at least four seconds. The way back starts at 300 and spends the same again. Depending on the platform's scroll view, the user probably sees either a frozen text or empty space.

With the new measurement the same pair gives a travel of 100. The forward phase ends at x = 99.5, the two second pause follows, and the way back starts at 100, so movement is visible immediately. During the pause the text is half a unit short of its end, which comes from the existing x + 0.5 comparison. I accept that, because half a unit is hardly noticeable and the step pattern stays as it is.

The smallest remedy would be to subtract Width in the one call in StartScroll. It corrects the turn for a view that never changes size, but the value would still be frozen. If the view goes from 200 to 250 after a rotation, the right turn moves from 100 to 50, and a ticker with a stored 100 idles again. So I want the distance to be asked for, not stored, and MeasureTravel answers from the present widths.

I also consider listening to SizeChanged on the label and the view and restarting. That brings subscriptions to detach, and jump mode changes the label's width itself, so the handler would have to recognise its own effect. A restart would also throw the text back to 0 in the middle of a pass. The chain already runs a step every few milliseconds, so reading two properties there is simpler, and the text carries on from where it is.

In the forward phase each step now compares x + 0.5 with a fresh travel and passes that on as the next width. After the pause the backward phase starts from the smaller of x + 0.5 and the travel measured then. If the view narrows during those two seconds, the text doesn't leap ahead to the new end; if it widens, the way back begins at the nearer end.

The backward phase needs the same care. At x = 90 with a travel that has just shrunk to 40, stepping by 0.5 alone would mean another hundred idle steps. Taking the minimum of x - 0.5 and the travel goes to 40 at once. With unchanged widths the minimum is always x - 0.5, so ordinary scrolling back is unaffected.

A travel of 0 has to mean something definite, namely that nothing needs to move. StartForward handles it by returning to 0 if ScrollX is above it, then measuring every 500 ms until the text overflows or the chain is ended. I only scroll when ScrollX is positive, so a text that fits from the start gets no needless scroll request. A label of 300 in a view of 400 rests, and when the view becomes 200 it sets off within about half a second.

The same rest covers missing layout. The present loop waits only while both widths are negative, so a label at 250 with a view still at -1 passes straight through and counts as overflowing, even if the final view is 400 wide. Worse, a label width of 0 against -1 leads to MenuAnimation(0, 0, 0), which lands in the last branch and calls itself with the same arguments without end. MeasureTravel returns 0 as long as Width is negative, and that branch now goes to StartForward, which waits between attempts. The limit of ten retries disappears too, so late layout only delays the start.

Jump mode must keep its travel and its gap. For a label of 300 in a view of 200 the travel is still 300 and the requested width is still 500. Since the label then reports 500, its earlier width has to be remembered, which is what textWidth is for; otherwise every pass would widen it further. The request is renewed at the start of each pass, so after a resize the gap fits from the next pass on. A text changed under a widened label isn't picked up, because the requested width hides it, and calling StartScroll again on such a label still measures the widened width, as it does today.

Starting also needs to be tidier now that the label is kept in a field. Today the counter is raised inside the background task and not looked at again after the delays, so two quick calls can both reach MenuAnimation, probably with the same generation. A StopScroll directly after StartScroll can also be overwritten when the task sets scrollTaskRunning later. Setting all of it before the task starts, and giving StartForward the generation of its own call, resolves both. The callers I know of stop the old ticker and start one with a label, and neither signature changes.

MenuAnimation is public, so I keep its parameters. If it is called without StartScroll ever having supplied a label, MeasureTravel falls back to the truncated totalWidth, which is the end such a caller has now. Padding on the scroll view isn't included in the calculation; the present comparison ignores it as well, but whether any page sets it still has to be checked.

A test should pin down the travel first: 300 in 200 gives 100 back and forth and 300 in jump mode, 300.7 in 200.2 gives 101, and 300 in 400 or in -1 gives 0. Beyond that, it should check that narrowing the view wakes a resting ticker, that widening it during the way back never leaves x beyond the new end, that two immediate starts leave one chain, and that several jump passes keep the requested width at 500.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a label wider than the view like a ticker, moving half a unit per step on the main
- * thread with MenuAnimation calling itself again. StartScroll waits in the background for layout
- * widths and then starts a chain. StopScroll clears the running flag so the next step ends the
- * chain. A generation counter ends older chains when StartScroll runs again.
+ * thread with MenuAnimation calling itself again. StartScroll begins a chain, which measures the
+ * label and the view as it goes and rests at the start while the text fits. StopScroll clears the
+ * running flag so the next step ends the chain. A generation counter ends older chains when
+ * StartScroll runs again.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,8 +28,16 @@
         /// </summary>
         private int scrollGeneration = 0;
         /// <summary>
+        /// Label given to StartScroll. Its width is read anew at every step.
+        /// </summary>
+        private TextLabel tickerLabel = null;
+        /// <summary>
+        /// Label width from before it was widened for AllowRight == false; -1 while not widened.
+        /// </summary>
+        private double textWidth = -1;
+        /// <summary>
         /// Runs the forward phase while x is below width, and the backward phase when width is 0
-        /// and x is above it. totalWidth carries the label width between phases.
+        /// and x is above it. totalWidth is the forward end to use when StartScroll set no label.
         /// </summary>
         public void MenuAnimation(double x, double width, double totalWidth)
         {
@@ -48,24 +57,25 @@
                             }
                             await Task.Delay(10);
                             if (gen != scrollGeneration) return;
-                            // Compares against the truncated width: with width 300.7, the forward
-                            // phase ends once x reaches 299.5.
-                            if (x + 0.5 >= (int)width)
+                            // Measured at every step, so a resized view or label moves the turn.
+                            // With travel 100, the forward phase ends once x reaches 99.5.
+                            double travel = MeasureTravel(totalWidth);
+                            if (x + 0.5 >= travel)
                             {
                                 if (AllowRight == true)
                                 {
                                     await Task.Delay(2000);
                                     if (gen != scrollGeneration) return;
-                                    MenuAnimation(totalWidth, 0, totalWidth);
+                                    MenuAnimation(Math.Min(x + 0.5, MeasureTravel(totalWidth)), 0, totalWidth);
                                 }
                                 else
                                 {
-                                    MenuAnimation(0, totalWidth, totalWidth);
+                                    StartForward(gen, totalWidth);
                                 }
                             }
                             else
                             {
-                                MenuAnimation(x + 0.5, width, totalWidth);
+                                MenuAnimation(x + 0.5, travel, totalWidth);
                             }
                         });
                     }
@@ -76,23 +86,25 @@
                             await ScrollToAsync(x, 0, false);
                             await Task.Delay(10);
                             if (gen != scrollGeneration) return;
-                            // Steps back by 0.5 until the next step would reach 0 or less, then
-                            // pauses two seconds and restarts forward from 0.
-                            if (x - 0.5 > 0)
+                            // Steps back by 0.5, or straight to the turn if that has come nearer.
+                            // When the next step would reach 0 or less, pauses two seconds and
+                            // restarts forward from 0.
+                            double next = Math.Min(x - 0.5, MeasureTravel(totalWidth));
+                            if (next > 0)
                             {
-                                MenuAnimation(x - 0.5, 0, totalWidth);
+                                MenuAnimation(next, 0, totalWidth);
                             }
                             else
                             {
                                 await Task.Delay(2000);
                                 if (gen != scrollGeneration) return;
-                                MenuAnimation(0, totalWidth, totalWidth);
+                                StartForward(gen, totalWidth);
                             }
                         });
                     }
                     else
                     {
-                        MenuAnimation(0, totalWidth, totalWidth);
+                        StartForward(gen, totalWidth);
                     }
                 }
             }
@@ -102,42 +114,65 @@
 
         }
 
+        /// <summary>
+        /// Offset at which the forward phase ends for the present widths; 0 while the text fits
+        /// into the view or the view has no layout yet.
+        /// </summary>
+        private double MeasureTravel(double totalWidth)
+        {
+            if (tickerLabel == null) return (int)totalWidth;
+            double labelWidth = textWidth < 0 ? tickerLabel.Width : textWidth;
+            if (Width < 0 || labelWidth <= Width) return 0;
+            return AllowRight ? Math.Ceiling(labelWidth - Width) : (int)labelWidth;
+        }
+
+        /// <summary>
+        /// Starts a forward phase from 0. While there is nothing to scroll, rests at 0 and
+        /// measures again every 500 ms.
+        /// </summary>
+        private void StartForward(int gen, double totalWidth)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                while (gen == scrollGeneration && scrollTaskRunning)
+                {
+                    double travel = MeasureTravel(totalWidth);
+                    if (travel > 0)
+                    {
+                        if (AllowRight == false && tickerLabel != null)
+                        {
+                            // Widens the label by one view width while the chain still ends at the
+                            // old label width. Scrolling to that end therefore shows the added part
+                            // before the jump back to 0.
+                            if (textWidth < 0) textWidth = tickerLabel.Width;
+                            tickerLabel.WidthRequest = textWidth + Width;
+                        }
+                        MenuAnimation(0, travel, travel);
+                        return;
+                    }
+                    if (ScrollX > 0) await ScrollToAsync(0, 0, false);
+                    await Task.Delay(500);
+                }
+            });
+        }
+
         public void StartScroll(TextLabel lblScroll)
         {
+            int gen = ++scrollGeneration;
+            tickerLabel = lblScroll;
+            textWidth = -1;
+            scrollTaskRunning = true;
             Task task = new Task(async () =>
             {
-                scrollGeneration++;
-                scrollTaskRunning = true;
-
-                // Retries up to ten times, 500 ms apart, only while both the label and the view
-                // still report a negative width, as they do before layout.
-                for (int Retry = 10; Retry > 0 && (lblScroll.Width < 0 && Width < 0); Retry--)
-                {
-                    await Task.Delay(500);
-                }
                 await Task.Delay(500);
-                if (lblScroll.Width > Width)
-                {
-                    if (AllowRight == false)
-                    {
-                        // Widens the label by one view width while the chain still ends at the old
-                        // label width. Scrolling to that end therefore shows the added part before
-                        // the jump back to 0.
-                        Device.BeginInvokeOnMainThread(() => lblScroll.WidthRequest = lblScroll.Width + Width);
-                        MenuAnimation(0, (int)lblScroll.Width, (int)lblScroll.Width);
-                    }
-                    else
-                    {
-                        MenuAnimation(0, (int)lblScroll.Width, (int)lblScroll.Width);
-                    }
-                }
+                StartForward(gen, 0);
             });
             task.Start();
         }
 
         /// <summary>
         /// Takes effect at the next step, not immediately: a step already queued still scrolls
-        /// once.
+        /// once. A ticker resting because its text fits ends at its next measurement.
         /// </summary>
         public void StopScroll()
         {
